The live chart polls the device every five seconds from the moment it opens until it closes, and there is no way to stop it in between. Someone who wants to study, save or print the curve as it stands has the plot scroll under them. The only way to stop polling is to close the window, which also ends the view. The chart should have a button that pauses polling and later resumes it, keeping everything already drawn and recorded. Once the connection is lost, resuming must no longer be possible.

Today the constructor sets `timer.Interval = 5000`, hooks `timer_Tick` and calls `timer.Start()`. The timer is stopped in only two places. One is the `SocketException` branch of the tick's catch block, when the connection is gone. The other is `Chart_FormClosing`, which stops and disposes it. So for as long as the window is open and the socket holds, a new point is fetched, stored in `networkCommunication.Recorder` and drawn every five seconds. The user cannot hold the picture still.

That matters because the toolbar already offers Save As, Page Settings and Print on the same live control. If you print while points keep arriving, the timing decides what ends up on paper. A pause button sits naturally next to those four buttons in `pnButtons`.

Pausing only needs to stop and restart the existing timer. I considered reading `timer.Enabled` instead of keeping my own state, but it does not work. `UpdateLanguage` runs in the constructor before `timer.Start()`, so at that moment the timer looks stopped and the button would be labelled "Resume". The timer is also stopped after a lost connection, which is not a user pause. So I keep a separate `paused` field, false by default, and a small helper that sets the button's text from it. Both `UpdateLanguage` and the click handler call that helper, so the label stays right after a language switch too.

The tick handler itself does not change. A Windows Forms timer raises `Tick` on the UI thread, and the click handler also runs there. A click can therefore never overlap a running tick, and stopping the timer in the handler cannot catch a half-finished tick. After `timer.Stop()` no further tick is dispatched. The points already drawn stay on `chartControl`, and the recorder keeps the ones already stored. Resuming just calls `timer.Start()` again, and plotting carries on from the same series.

The lost connection is the edge case that needs care. In the catch branch the timer is stopped, `windowDataState` becomes `DataState.Unknown`, a message box is shown and `MdiParent.Close()` is called. If anything cancels that close, the chart stays open with a dead socket. Clicking the new button would then restart polling against a closed connection, and the next tick would raise the same error again. So the same branch also disables the pause button, before the message box, next to the other state changes. After a lost connection the button cannot be clicked any more.

I leave `windowDataState` alone while paused. It stays `DataState.RecorderEnabled` because the session's recorded points are still there and still unsaved. Whatever checks the data state through `IPossibleLossData` should warn on close just as it does while polling. The doc comment on `WindowDataState` says it reports RecorderEnabled "while polling", which stops being the whole truth, so I widen it to say it also does so while paused. The header comment at the top of the file describes the timer's lifecycle, so it gets a sentence about the pause button and its disabling too.

One behaviour during a pause is worth stating honestly rather than working around. `GetLastUserEventData` probably returns only the most recent user event, and the tick clears it after drawing. Events that happen while paused are therefore not queued: on resume, at most the latest one is drawn. Measurement points from the paused period are never fetched, so the plot has a gap there. That is what a pause means here, and I do not try to backfill it.

A concrete run shows the difference. With the present lines, opening the chart at t = 0 s gives points at 5, 10, 15, 20 s and so on without end. With the new lines, a pause click at 12 s gives points at 5 and 10 s and then nothing. A resume click at 30 s restarts the timer, and because `Start` counts a fresh interval, the next point arrives at about 35 s. The button reads "Pause" at open, "Resume" after the first click and "Pause" again after the second.

In the designer region the button follows the pattern of its neighbours. It is a `DevComponents.DotNetBar.ButtonX` named `btnPause`, created with the others, added to `pnButtons` after `btnPrint`, and wired to `btnPause_Click`. I give it `TabIndex = 4` and the same 110 by 27 size. The panel is a `FlowLayoutPanel`, so the location matters little, but I set it to x = 497, which is `btnPrint`'s 381 plus its width of 110 plus the 6-pixel gap between the existing buttons. I put it last so that none of the existing buttons move or change tab order.

The caller builds the chart as `new Chart( null, networkCommunication )` and sets a `NetworkCommunication` property. Neither the constructor signature nor that property is touched, so that code still compiles and behaves as before. Polling still starts automatically when the window opens. The pause is purely opt-in.

The translation keys "Pause" and "Resume" are looked up through `ResourceTranslateManager` like the other button texts. Whether they already exist in the translation resources still has to be checked. If they do not, they need adding there, or the button would show whatever the manager returns for a missing key.

A test, or a manual check, should pin down four things. First, a pause click stops new points from reaching both `Recorder` and the chart, and a second click starts them again. Second, the label toggles between the two texts and survives `UpdateLanguage`. Third, after the socket-loss path the button is disabled. Fourth, `WindowDataState` still reports `RecorderEnabled` while paused. Closing a paused chart must still go through `Chart_FormClosing` without trouble. Stopping an already stopped timer and then disposing it is harmless.

@@ -3,7 +3,8 @@
  * the chart from the session's stored points and starts a Windows Forms timer. Each tick stores a
  * new point in NetworkCommunication.Recorder and draws it, then draws and clears the last user
  * event. A lost socket stops the timer, marks the data state unknown and closes the parent window.
- * Closing the chart stops and disposes the timer.
+ * Closing the chart stops and disposes the timer. The pause button stops and restarts polling
+ * without losing what is drawn; it is disabled once the socket is lost.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,14 @@
         /// and show message boxes directly.
         /// </summary>
         private Timer timer = new Timer();
-
         /// <summary>
-        /// Reports RecorderEnabled while polling and Unknown after the connection is lost.
+        /// True while the user has paused polling. Kept apart from timer.Enabled because the timer
+        /// is also stopped before it first starts and after the connection is lost.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Reports RecorderEnabled while polling or paused and Unknown after the connection is lost.
         /// </summary>
         public DataState WindowDataState
         {
@@ -96,6 +102,8 @@
                     // Stopped before the message box, whose message loop would otherwise keep
                     // dispatching ticks that could show more boxes.
                     timer.Stop();
+                    // A dead connection cannot be resumed, even if closing the parent is cancelled.
+                    btnPause.Enabled = false;
                     windowDataState = DataState.Unknown;
                     MessageBoxEx.Show(ResourceTranslateManager.Instance.GetString("ConnectionClosed", ConfigurationSettings.CurrentCulture),
                         ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -124,6 +132,23 @@
             }
         }
 
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            // Only the polling stops; the points already drawn and stored in the session's recorder
+            // stay, and resuming continues from them one interval later.
+            paused = !paused;
+            if (paused)
+                timer.Stop();
+            else
+                timer.Start();
+            UpdatePauseButtonText();
+        }
+
+        private void UpdatePauseButtonText()
+        {
+            btnPause.Text = ResourceTranslateManager.Instance.GetString(paused ? "Resume" : "Pause", ConfigurationSettings.CurrentCulture);
+        }
+
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
             chartControl.SaveAs();
@@ -153,6 +178,7 @@
             btnSaveAs.Text = ResourceTranslateManager.Instance.GetString("SaveAs", ConfigurationSettings.CurrentCulture);
             btnPageSettings.Text = ResourceTranslateManager.Instance.GetString("PageSettings", ConfigurationSettings.CurrentCulture);
             btnPrint.Text = ResourceTranslateManager.Instance.GetString("Print", ConfigurationSettings.CurrentCulture);
+            UpdatePauseButtonText();
         }
 
         #region Windows Form Designer generated code
@@ -163,6 +189,7 @@
         private DevComponents.DotNetBar.ButtonX btnSaveAs;
         private DevComponents.DotNetBar.ButtonX btnPageSettings;
         private DevComponents.DotNetBar.ButtonX btnPrint;
+        private DevComponents.DotNetBar.ButtonX btnPause;
 
         private void InitializeComponent()
         {
@@ -172,6 +199,7 @@
             this.btnSaveAs = new DevComponents.DotNetBar.ButtonX();
             this.btnPageSettings = new DevComponents.DotNetBar.ButtonX();
             this.btnPrint = new DevComponents.DotNetBar.ButtonX();
+            this.btnPause = new DevComponents.DotNetBar.ButtonX();
             this.pnButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,6 +217,7 @@
             this.pnButtons.Controls.Add(this.btnSaveAs);
             this.pnButtons.Controls.Add(this.btnPageSettings);
             this.pnButtons.Controls.Add(this.btnPrint);
+            this.pnButtons.Controls.Add(this.btnPause);
             this.pnButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnButtons.Location = new System.Drawing.Point(0, 0);
             this.pnButtons.Name = "pnButtons";
@@ -226,6 +255,14 @@
             this.btnPrint.Size = new System.Drawing.Size(110, 27);
             this.btnPrint.TabIndex = 3;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // btnPause
+            // 
+            this.btnPause.Location = new System.Drawing.Point(497, 3);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(110, 27);
+            this.btnPause.TabIndex = 4;
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
             // 
             // Chart
             //
